The spell statistics tree can be filled and read, but it offers no way to add anything up. Anyone who needs a hero's total damage or a side's total healing has to walk the nested lists by hand. Joining two sets of statistics by appending one list to the other leaves the same hero in twice. We want the statistics data itself to give totals per hero and per side, to look up a hero or spell row, and to merge another set without duplicating heroes or spells or altering that other set. The serialized layout must stay exactly as it is.

The statistics part of these classes is a three-level tree: SpellStatistics holds HeroList, each SpellStatisticsHero holds SpellData, and each SpellStatisticsOne is one spell's row of amounts. Today all three are bare fields. The header says outright that the classes have no methods, so the tree can be stored and sent, but every question about it has to be answered by whoever holds it.

The questions are predictable ones. A battle summary wants the total for a hero and the total for a side, and a tally built in pieces wants those pieces joined. Each of these needs a loop over one or two lists and four separate additions. Written by hand in several places, one of those loops sooner or later forgets Shield or OverflowHeal, and nothing complains, because the result is still a plausible number.

Joining is the worse case. The lists start empty and accept Add or AddRange, so the obvious way to combine two trees is to append one HeroList to the other. That compiles and looks right, but a hero who appears in both trees then has two entries. The appended entries are also the same objects as in the source tree, so a later change through one tree shows up in the other.

Take a first tree with hero 7 on side 1 and spell 101 at Damage 300. The second tree has hero 7 with spell 101 at Damage 120 and spell 102 at Damage 80, plus hero 9 on side 2 with spell 201 at TotalHeal 60 and OverflowHeal 15. Appending the lists today gives three hero entries, two of them with ObjId 7, and a reader that stops at the first match sees only 300 damage for hero 7.

With Merge, the same input gives two heroes. Hero 7 has spell 101 at 420 and spell 102 at 80, so its total damage is 500. Hero 9 is a new entry carrying its own DescId, HeroType and Side, with its one row copied. GetSideTotal(1) then reports Damage 500, and GetSideTotal(2) reports TotalHeal 60 and OverflowHeal 15. The second tree keeps the values it had.

I put the behaviour on the classes rather than in a separate static helper. Each level only needs to know about the level below it: a row adds amounts, a hero finds and sums rows, and the root finds and sums heroes. The whole rule for combining amounts then sits in AddAmounts, right beside the fields it adds, and every other method that sums or merges goes through it. If a fifth amount ever appears, there is one place to extend.

Storing totals as extra numbered members would be the other option the code suggests, since everything else here is a serialized field. I reject it for two reasons. It changes the serialized layout, which a server or saved replay may depend on, and it creates values that can disagree with the rows they summarise. Computing on demand has neither problem. The member numbers stay where they are, for instance 5 on OverflowHeal and 1 on HeroList.

I use plain methods rather than properties for the totals. The serializer is probably driven by the BinSerializeMember attribute alone, and none of the new methods carries it. Still, a property looks more like data than a method does, and I would rather leave no doubt about what belongs to the wire format. Whether any tool that reads these classes objects to methods still has to be checked, though I do not expect it to.

A total is returned as a SpellStatisticsOne, because that type already has exactly the four amounts needed and no new type is worth adding for it. The cost is that SpellId means nothing on a total, so it stays 0. I say so in the summaries, and AddAmounts deliberately neither compares nor changes SpellId, since summing over different spells is precisely what a total does. Every call builds a fresh object, so a caller may alter the result without touching the stored rows.

I do not try to derive effective healing by subtracting OverflowHeal from TotalHeal. The names hint that the total includes the overflow, but nothing in these lines settles it, and a wrong guess would be baked into every summary. The two amounts are therefore summed separately, and the reader of the total decides how they relate.

Heroes are matched by ObjId, not DescId, because two heroes with the same descriptor could well stand on opposite sides. When ObjId is already present, the existing entry keeps its descriptor, type and side, and only the rows are merged. That presumes both trees come from the same battle, since object ids are probably handed out afresh for each one, and the comment on Merge states this so nobody combines unrelated fights by accident.

Some edge cases come out right without special handling. Merging an empty tree changes nothing, and totals over an empty list or an unknown side are all zeros. Merging a tree into itself is safe too: every hero and spell is found, so no list grows while it is being enumerated, and the amounts double. If an incoming hero already has two rows for one spell, they fold into one row at the destination. FindHero returns null for an unknown id, while GetOrAddSpell creates the missing row.

Existing use is unaffected. Another class in the program keeps a spellStats field initialised with new SpellStatistics(), and that still compiles and still yields an empty tree, because I add no constructor and change no initializer. The header comment does need attention, as its claim that no class has methods becomes false. I reword it to name the statistics classes as the one exception.

Tests should pin the worked example above: two heroes after the merge, 420 and 80 on hero 7, and the source tree unchanged afterwards. They should also change a merged row for hero 9 and confirm that the source row stays put, which guards against shared objects. A case with all four amounts set to different non-zero values catches a forgotten or crossed addition, and a self-merge should double the totals without throwing. Finally, serializing a tree should give the same bytes as it does today.

@@ -1,6 +1,7 @@
 /*
- * Declares data-only classes made entirely of public fields, with no methods, whose fields
- * describe spells, buffs, bullets, heroes, tower-defense waves and battle statistics. Each field
+ * Declares data classes made of public fields that describe spells, buffs, bullets, heroes,
+ * tower-defense waves and battle statistics. Only the three SpellStatistics classes also have
+ * methods, which look up, add up and merge their own rows and are not serialized. Each field
  * carries a BinSerializeMember number for the BinarySerialize library, and within each class those
  * numbers are distinct. The classes nest into trees, such as SpellBulletCreateOutput holding
  * BulletInfo entries that each hold a SelectSpellTarget, or SpellStatistics holding heroes that
@@ -1010,7 +1011,8 @@
 
     /// <summary>
     /// Uses PascalCase member names, unlike most classes here; the four amounts are long, the spell
-    /// id an int.
+    /// id an int. The same type carries the totals computed by the classes below, where SpellId
+    /// stays 0.
     /// </summary>
     public class SpellStatisticsOne
     {
@@ -1028,10 +1030,23 @@
 
         [BinSerializeMember(5)]
         public long OverflowHeal;
-    }
-
-    /// <summary>
-    /// Each hero owns its own SpellData list of per-spell rows, which starts empty.
+
+        /// <summary>
+        /// Adds the four amounts of another row to this one. SpellId is neither compared nor
+        /// changed, so rows of different spells can be summed into one total.
+        /// </summary>
+        public void AddAmounts(SpellStatisticsOne other)
+        {
+            Damage += other.Damage;
+            Shield += other.Shield;
+            TotalHeal += other.TotalHeal;
+            OverflowHeal += other.OverflowHeal;
+        }
+    }
+
+    /// <summary>
+    /// Each hero owns its own SpellData list of per-spell rows, which starts empty. Rows are looked
+    /// up by SpellId.
     /// </summary>
     public class SpellStatisticsHero
     {
@@ -1049,6 +1064,50 @@
 
         [BinSerializeMember(5)]
         public List<SpellStatisticsOne> SpellData = new List<SpellStatisticsOne>();
+
+        /// <summary>
+        /// Returns the first row of the spell, appending a row with zero amounts if there is none.
+        /// </summary>
+        public SpellStatisticsOne GetOrAddSpell(int spellId)
+        {
+            foreach (SpellStatisticsOne row in SpellData)
+            {
+                if (row.SpellId == spellId)
+                {
+                    return row;
+                }
+            }
+
+            SpellStatisticsOne newRow = new SpellStatisticsOne();
+            newRow.SpellId = spellId;
+            SpellData.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Sums all rows of this hero into a new object whose SpellId stays 0.
+        /// </summary>
+        public SpellStatisticsOne GetTotal()
+        {
+            SpellStatisticsOne total = new SpellStatisticsOne();
+            foreach (SpellStatisticsOne row in SpellData)
+            {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the rows of another hero entry to this one, spell by spell; the other entry is not
+        /// changed and shares no rows with this one.
+        /// </summary>
+        public void MergeSpells(SpellStatisticsHero other)
+        {
+            foreach (SpellStatisticsOne row in other.SpellData)
+            {
+                GetOrAddSpell(row.SpellId).AddAmounts(row);
+            }
+        }
     }
 
     /// <summary>
@@ -1059,6 +1118,59 @@
     {
         [BinSerializeMember(1)]
         public List<SpellStatisticsHero> HeroList = new List<SpellStatisticsHero>();
+
+        /// <summary>
+        /// Returns the first hero with this ObjId, or null if there is none.
+        /// </summary>
+        public SpellStatisticsHero FindHero(int objId)
+        {
+            foreach (SpellStatisticsHero hero in HeroList)
+            {
+                if (hero.ObjId == objId)
+                {
+                    return hero;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums all rows of all heroes on one side into a new object whose SpellId stays 0.
+        /// </summary>
+        public SpellStatisticsOne GetSideTotal(int side)
+        {
+            SpellStatisticsOne total = new SpellStatisticsOne();
+            foreach (SpellStatisticsHero hero in HeroList)
+            {
+                if (hero.Side == side)
+                {
+                    total.AddAmounts(hero.GetTotal());
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the statistics of another tree to this one. Heroes are matched by ObjId, so both
+        /// trees should come from the same battle; the other tree is left as it was.
+        /// </summary>
+        public void Merge(SpellStatistics other)
+        {
+            foreach (SpellStatisticsHero otherHero in other.HeroList)
+            {
+                SpellStatisticsHero hero = FindHero(otherHero.ObjId);
+                if (hero == null)
+                {
+                    hero = new SpellStatisticsHero();
+                    hero.ObjId = otherHero.ObjId;
+                    hero.DescId = otherHero.DescId;
+                    hero.HeroType = otherHero.HeroType;
+                    hero.Side = otherHero.Side;
+                    HeroList.Add(hero);
+                }
+                hero.MergeSpells(otherHero);
+            }
+        }
     }
 
     /// <summary>
